Packing lists always print with the document state Internazionale, because every read overwrites whatever state was loaded from the parameters. Let a derived packing-list engine decide which state applies, including keeping the loaded one. Engines that decide nothing must keep printing with Internazionale.

Read calls base.Read(param), stores the result in mEntity, and then assigns StatoChiusuraDocumento.Internazionale to Entity.StatoDocumentoPackingList unconditionally. Whatever state the base read puts there is lost. A derived engine that wants another state has to override Read, call this one and set the property again afterwards, and by then the loaded value is already gone. The state is really a default, but it is written as a fixed step.

I turn that value into a protected virtual property, StatoDocumentoPredefinito, which returns Internazionale, and Read assigns from it. The obvious alternative is to drop the assignment and trust the loaded state, but that would change what existing packing lists print. Another is to overwrite only when the loaded state is unset, but nothing in these lines says which value means unset, so I would be guessing. An overridable property leaves the decision with the engine that knows its report, and it sits naturally beside the protected Entity property.

Timing matters: the property is read after mEntity has been assigned, so an override can look at Entity. Suppose the parameters load some state X other than Internazionale. Today Read leaves Internazionale. With the new property and no override, it still leaves Internazionale. If a derived engine returns Entity.StatoDocumentoPackingList, the assignment writes X back and X survives. An override that returns a fixed state gets that state whatever was loaded. Because such an override depends on Entity, it must not be evaluated before the read, and the property's comment says so.

The counterparty handling that follows, where Tutti becomes Cliente, stays untouched, since the need here is only about the state. The comment in Read and the summary at the top both describe the state as fixed, so they have to change too. A test should pin down two things: the plain engine ends with Internazionale even when another state is loaded, and a derived engine returning the loaded state keeps it. Whether any existing subclass already declares a member with the new name still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Prints packing lists. Read fixes the document state to Internazionale, defaults the counterparty
+ * Prints packing lists. Read sets the document state, which is Internazionale unless a derived
+ * engine chooses another, defaults the counterparty
  * type to Cliente, copies it into the operative counterparty type and loads the company sales
  * parameters. GetRecordSelections adds an optional closure-state filter, and GetFormulas passes
  * the weight precision.
@@ -27,6 +28,16 @@
 		#endregion
 		
 		#region PROPRIETA
+
+		/// <summary>
+		/// Document state that Read gives to the packing list. It is evaluated after the entity has
+		/// been loaded, so an override may return Entity.StatoDocumentoPackingList to keep the state
+		/// that comes from the parameters. Do not use it before the read.
+		/// </summary>
+		protected virtual StatoChiusuraDocumento StatoDocumentoPredefinito
+		{
+			get { return StatoChiusuraDocumento.Internazionale; }
+		}
 		
 		/// <summary>
 		/// Gives null if mEntity is another type.
@@ -64,8 +75,8 @@
 		{
 			mEntity = base.Read(param);
 			// The state is overwritten on every read, so the packing-list state loaded from the
-			// parameters is never used.
-			Entity.StatoDocumentoPackingList = StatoChiusuraDocumento.Internazionale;
+			// parameters survives only if a derived engine returns it from StatoDocumentoPredefinito.
+			Entity.StatoDocumentoPackingList = StatoDocumentoPredefinito;
 			// Only Tutti is replaced; for example Tutti becomes Cliente, while any other choice
 			// stays as it is.
 			Entity.TipologiaAnagrafica = Entity.TipologiaAnagrafica == TipoAnagrafica.Tutti ? TipoAnagrafica.Cliente : Entity.TipologiaAnagrafica;
